The per-language label exceptions offer "setColor"/"fontColor" and "activated" options in the Inspector, but the language switch ignores both. A colour set for a language never appears, and unticking "activated" does not turn an exception off: its offset and scale still apply. Both options should behave as the Inspector suggests. Switching away from a recoloured language should bring back the label's original colour.

When the language changes, swapFonts and setLabelText run every label through the same three steps. determineExceptionBaseValues records the base localPosition and localScale once, on the first exception for that label name. setExceptionBaseValues puts those base values back. checkException then applies the current language's offsetPosition and scale factor. TransformationException also declares setColor, fontColor, activated and a hidden baseColor, but none of these steps reads them. So a configured font colour is never applied, and an exception with activated unticked still moves and scales its label.

The fix follows the pattern the class already uses for position and scale. When the base values are first recorded, I also store the label's current UILabel color in baseColor. Restoring base values puts that colour back. checkException sets fontColor when the current language's exception has setColor. That makes colour symmetric with position: take the original, then apply the language's override. Leaving a recoloured language goes back to the original colour, not to the last language's tint. For activated, checkException returns before applying anything, so the label keeps the base values that were just restored. I prefer that to filtering deactivated entries out in Init, because the flag is public and may be toggled at runtime, and the next pass should respect the new value.

The colour restore needs some care. Position and scale are reset for every label that has any exception. Resetting colour that broadly would overwrite colours set by other code, such as button tweens, on labels that only use offsets. So I restore baseColor only when some exception for that label name has setColor. A small helper scans the exception values for that. It checks setColor but not activated, so a colour exception that is switched off later still gets its label restored. Labels without a UILabel component, which are possible on button-tagged objects, are skipped for colour.

Take a label "title" at base (0,10,0) in white, with an exception for language 2 that has offset (5,0,0), setColor on and fontColor red. Today, in language 2 it moves to (5,10,0) and stays white. After the fix it moves to (5,10,0) and turns red. Switching to language 0, which has no entry, puts it back at (0,10,0) in white. With the same exception set to activated false, today the label still lands at (5,10,0). After the fix it stays at (0,10,0) with its original colour.

A test should check three things. fontColor shows only in the language whose exception sets it. The base colour comes back on the next switch. A deactivated exception leaves position, scale and colour at their base values. resetTransformationExceptionFlags already clears alreadySet, so the base colour is recorded again along with position and scale, and nothing else needs to change. The comment in checkException needs a note about deactivated entries.

@@ -363,6 +363,9 @@
 				{
 					exception.basePos = labelToCheck.transform.localPosition;
 					exception.baseScale = labelToCheck.transform.localScale;
+					var lbl = labelToCheck.GetComponent<UILabel>();
+					if(lbl != null)
+						exception.baseColor = lbl.color;
 					exception.alreadySet = true;
 				}
 		}
@@ -375,7 +378,25 @@
 			var exception = transformationExceptionByName[labelToCheck.name];
 				labelToCheck.transform.localPosition = exception.basePos;
 				labelToCheck.transform.localScale = exception.baseScale;
-		}
+				// Color is only restored for labels that some exception recolours, so labels
+				// whose color is driven elsewhere keep it.
+				if(labelColoredByException(labelToCheck.name))
+				{
+					var lbl = labelToCheck.GetComponent<UILabel>();
+					if(lbl != null)
+						lbl.color = exception.baseColor;
+				}
+		}
+	}
+	
+	bool labelColoredByException(string labelName)
+	{
+		foreach(var exception in transformationException.Values)
+		{
+			if(exception.labelName == labelName && exception.setColor)
+				return true;
+		}
+		return false;
 	}
 	
 	void checkException(GameObject labelToCheck)
@@ -387,15 +408,24 @@
 		
 		// Position is the base plus this language's offset, and scale is the base times its
 		// factor. For example, base (0,10,0) with offset (5,0,0) gives (5,10,0). A label with no
-		// entry for the current language keeps the base values that were set just before.
+		// entry for the current language, or with a deactivated entry, keeps the base values
+		// that were set just before. With setColor the label takes the entry's fontColor.
 		if(transformationException.ContainsKey(getExceptionId(labelToCheck.name)))
 		{
 			var exception = transformationException[getExceptionId(labelToCheck.name)];
+			if(!exception.activated)
+				return;
 			// This lookup always succeeds when the keyed entry exists, because Init adds every
 			// exception's name to the by-name map.
 			var nonLang = transformationExceptionByName[labelToCheck.name];
 			labelToCheck.transform.localPosition = nonLang.basePos + exception.offsetPosition;
 			labelToCheck.transform.localScale = nonLang.baseScale * exception.scale;
+			if(exception.setColor)
+			{
+				var lbl = labelToCheck.GetComponent<UILabel>();
+				if(lbl != null)
+					lbl.color = exception.fontColor;
+			}
 		}
 	}
 
